Tags offered by external tag sources go into the available tags exactly as the providers return them. A provider can return a tag with stray spaces around it, an empty or whitespace-only tag, a combination with no usable tags at all, or the same combination several times. Each of these becomes its own entry: a padded tag, a blank recent tag, or a repeated suggestion. External source tags should arrive clean. Tags should be trimmed and blank ones dropped, combinations left with no tags should be skipped, and each combination should appear only once, in the order the sources first gave it.

When `includeExternalSources` is set, `GetAsync` opens a user context scope and calls `GetExternalSourceTagsAsync`. That method reads every combination from `_tagSourceService.GetTagCombinationsAsync` into an array. It then maps each one straight to `RecentTag.Create(a.Tags.ToArray(), a.Notes)`. It does not look at the values at all. Whatever a provider yields is handed to `_availableTagsBuilder.GetAsync` as-is, next to the tags from the timeline and the approved tags container.

This is a weak spot because the tag sources are plugins. They read from outside systems such as project lists, ticket trackers and spreadsheets, and that data is rarely tidy. A project name typed with a trailing space becomes a tag with a trailing space. An empty column becomes an empty tag. A source that lists the same project under two parent items produces the same combination twice. A row where every field is blank produces a combination with no real tags. Right now all of these become entries a user can pick, and some of them look blank or duplicated in the list.

Here is one concrete input. Say the sources yield three combinations. The first has tags " Project A " and "Client" with notes "x". The second has "Project A" and "Client" with notes "y". The third has "" and " ". Today the result has three `RecentTag`s: one with the untrimmed " Project A ", one that is effectively the same combination again, and one made of two blank tags. After the fix, the result is a single `RecentTag` with "Project A" and "Client" and notes "x".

The clean-up belongs in `GetExternalSourceTagsAsync`, the one place external combinations are turned into `RecentTag`s. I could push it into `AvailableTagsBuilder` instead. But that builder also takes timeline and approved tags, and those are probably already shaped by the rest of the tagging code. Changing it would touch paths this task has nothing to do with. I could also ask `TagSourceService` to clean its output. That would change what every consumer of tag sources sees, and it is probably used in other places. Fixing it at the edge of this reader keeps the change local to how this reader treats external sources.

Each combination's tags get normalized in a small static helper. It keeps non-blank values, trims them, and drops repeats inside the combination while keeping the first occurrence. A combination that ends up with zero tags is skipped completely. A `RecentTag` with no tags is not a usable suggestion, and its notes alone cannot be applied as a tag.

To find repeated combinations, I build a key from the normalized tags and keep a `HashSet<string>` of keys already seen. The first combination with a given key wins, so its notes are the ones kept. The order of the remaining combinations is unchanged because I still walk the source array in order. I join the tags with the unit separator character rather than a comma or a space, since those can appear inside tag values. The separator sits in a private constant so the intent is clear. I chose a string key over a custom `IEqualityComparer<string[]>` because the key takes one line and makes the equality rule obvious.

Tag order inside a combination stays part of the key. A combination of "A, B" and one of "B, A" stay separate entries. Tag order probably carries meaning in how combinations are shown and applied, and merging them would mean picking one order without any basis for it.

I compare with `StringComparer.Ordinal` rather than ignoring case. Merging "Client" with "client" could silently drop a tag the provider meant to be distinct. Whether tags should be case-insensitive elsewhere in the program still has to be checked, and it is not this reader's call. Being exact here means the fix only removes entries that are real duplicates or really empty.

A few edge cases remain. A combination whose tags are all whitespace disappears. A tag with inner spaces, such as "Project A", keeps them, because only the ends are trimmed. Notes are passed through untouched, since they are free text and blank notes are valid. If every external combination is blank, the method returns an empty array. That is the same shape it returns today when sources give nothing, so the builder sees nothing new. The early return of `AvailableTags.Empty` when there is no tag timeline is unaffected, and so is the report wait.

The comment inside the `using` block currently only explains why the await stays in the scope. I am extending it to say that the combinations come back cleaned. The comment at the top of `GetExternalSourceTagsAsync` said each combination becomes a `RecentTag`, which will no longer be true, so I am rewriting it to describe the trimming, skipping and first-wins rule.

Tests should pin down several things. A combination with padded tags comes out trimmed. A combination of only blank tags yields no entry. A tag repeated inside one combination appears once. Two combinations that are equal after trimming produce one entry, carrying the first one's notes. "A, B" and "B, A" both survive. Tags that differ only by case both survive. The relative order of surviving combinations matches the order the source yielded them.

@@ -25,6 +25,10 @@
     private readonly AvailableTagsBuilder _availableTagsBuilder;
     private readonly IUserContextScopeFactory _userContextScopeFactory;
     private readonly UserContextFactory _userContextFactory;
+
+    // Joins normalized tags into a key for spotting repeated external combinations; chosen
+    // because it cannot be confused with characters that normally appear inside tag values.
+    private const string CombinationKeySeparator = "\u001f";
 
     public ServerAvailableTagsReader(
         ReportService reportService,
@@ -69,7 +73,8 @@
             // creates user context scope to get tag sources data for the user (providers functionality uses user context)
             var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
             // The await stays inside the using, so the user context scope covers the whole
-            // enumeration of tag sources.
+            // enumeration of tag sources. Combinations come back with trimmed tags, without
+            // blank tags, without tagless combinations and without repeats.
             using (_userContextScopeFactory.Create(userContext))
             {
                 externalSourceTags = await GetExternalSourceTagsAsync(cancellationToken).ConfigureAwait(false);
@@ -91,9 +96,45 @@
 
     private async Task<RecentTag[]> GetExternalSourceTagsAsync(CancellationToken cancellationToken)
     {
-        // Reads all tag combinations into memory, then turns each into a RecentTag carrying its
-        // tags and notes.
-        var tags = await _tagSourceService.GetTagCombinationsAsync(cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        return tags.Select(a => RecentTag.Create(a.Tags.ToArray(), a.Notes)).ToArray();
+        // Reads all tag combinations into memory, then turns each usable one into a RecentTag
+        // carrying its trimmed tags and its notes. Blank tags are dropped, combinations left
+        // without tags are skipped and a repeated combination is kept only once, first one wins,
+        // in the order the sources returned them.
+        var combinations = await _tagSourceService.GetTagCombinationsAsync(cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        var result = new List<RecentTag>(combinations.Length);
+        var seenCombinations = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var combination in combinations)
+        {
+            var tags = NormalizeTags(combination.Tags);
+            if (tags.Length == 0)
+            {
+                continue;
+            }
+
+            if (!seenCombinations.Add(GetCombinationKey(tags)))
+            {
+                continue;
+            }
+
+            result.Add(RecentTag.Create(tags, combination.Notes));
+        }
+
+        return result.ToArray();
+    }
+
+    private static string[] NormalizeTags(IEnumerable<string> tags)
+    {
+        // Keeps tag order, trims each tag, drops blank ones and repeats within the combination.
+        return tags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string GetCombinationKey(string[] tags)
+    {
+        // Tag order is part of the key, so "A, B" and "B, A" stay separate combinations.
+        return string.Join(CombinationKeySeparator, tags);
     }
 }
